In the cancelled-calibration test, the simulated analyzer gets its default network back only if the aborted calibration returns normally. If that calibration throws, the open standard stays connected in the application all tests share, and later tests measure the wrong device and fail for unrelated reasons. The default network should come back however the calibration ends, and what the test checks should stay as it is.

The test takes an undo snapshot, connects the open standard with Standard("1e12", "1e3"), runs a gain calibration that aborts at the third step, and then calls Standard(null, null) as an ordinary statement. Standard writes two process environment variables, and a null deletes them, which is what brings the default network back. The connect and the disconnect are therefore a pair, but nothing ties them together: the second call is only reached when Calibrate returns.

On the normal path this does no harm. Calibrate aborts, Standard(null, null) deletes both variables, and Assert.NotEqual runs with the default network connected. If Calibrate throws instead, control leaves the dialog's using block straight away, and the variables keep the values 1e12 and 1e3 until another call to Standard changes them. Any later test that expects the default network then probably calibrates or measures on an open circuit, and one real failure turns into several misleading ones. This test exists to exercise an interrupted calibration, so it is a poor place to rely on the straight path.

I want the lifetime of the standard to be visible in the shape of the code. A small private disposable, ConnectedStandard, connects the device in its constructor and connects the default network again in Dispose, and the test wraps only the aborted calibration in a using block. With the same example, a throw inside Calibrate now runs Dispose on the way out, so both variables are deleted before the exception goes further. Without a throw, they are deleted at the closing brace, still ahead of Assert.NotEqual, so the order the test sees is the one it has today.

A try/finally around the one call would also be correct, but it sets the connect and the restore apart again and leaves the next author to remember the second half. The dialog in this test is already held by a using block, so the same form reads naturally here. I also consider letting Standard itself return something disposable, but then every plain call to it would silently drop a result that looks as if it matters. Keeping Standard void means direct calls still mean what they mean now, and tests that put several standards on one after another can probably go on calling it and restoring once at the end.

Dispose goes back to the default network and not to whatever was connected before, because that is what Standard(null, null) does today; the comment on Dispose says so, since nesting two of these would not bring the outer standard back. The undo step is a separate matter: if Calibrate throws, UndoLastCalibration is still not reached, and I leave that alone because the test has failed by then anyway. No new assertion is needed. The inequality check after the block still shows that the aborted run overwrites the first point.

@@ -230,11 +230,12 @@
             {
                 // as the main window runs the dialog: snapshot, calibration, Cancel gives it back
                 dialog.SaveUndoState();
-                Standard("1e12", "1e3");
-                // Taken on the open standard and aborted at the third step; the assert after it
-                // shows that the first point was already overwritten.
-                Calibrate(test, CalibratorCalType.ExternalGain, new Progress(3));
-                Standard(null, null);
+                using (new ConnectedStandard("1e12", "1e3"))
+                {
+                    // Taken on the open standard and aborted at the third step; the assert after
+                    // the block shows that the first point was already overwritten.
+                    Calibrate(test, CalibratorCalType.ExternalGain, new Progress(3));
+                }
                 Assert.NotEqual(before[0].Real, GainCalibration(test, zf)[0].Real);
                 // Restores the snapshot that SaveUndoState took before the aborted calibration.
                 dialog.UndoLastCalibration();
@@ -418,5 +419,26 @@
             Environment.SetEnvironmentVariable("VELTETO_SIM_DUT_R", r);
             Environment.SetEnvironmentVariable("VELTETO_SIM_DUT_C", c);
         }
+
+        /// <summary>
+        /// Keeps another device under test connected for the length of a using block, so that a
+        /// calibration that throws cannot leave it connected for the tests that follow.
+        /// </summary>
+        private sealed class ConnectedStandard : IDisposable
+        {
+            public ConnectedStandard(string r, string c)
+            {
+                Standard(r, c);
+            }
+
+            /// <summary>
+            /// Connects the default network again, not the device that was connected before; the
+            /// blocks are therefore not meant to be nested.
+            /// </summary>
+            public void Dispose()
+            {
+                Standard(null, null);
+            }
+        }
     }
 }
